The method that picks a row's small icon works out its cache key in a roundabout way. It builds a made-up file name, pulls the extension back out of that name, and falls back to the whole name when there is none. It also checks for an empty key, which can never happen. In the shell call, folders get their attribute from an `SHGFI_` flag constant that happens to have the same value as the directory attribute. Both should state plainly what they mean, and every node must keep the icon and key it gets today.

`GetNodeBitmap` has a local function, `GetExtension`, that turns each content node into a made-up file name. A `FileNode` becomes "file" followed by its extension, a `BookRollNode` becomes "bookroll.pdf", and a `DirectoryNode` becomes "folder". The caller then runs that name through `Path.GetExtension`. If the result is empty it uses the whole name instead. Finally it checks `extension.Length > 0` before looking in `iconCache`.

So each node kind is described twice. First as a name, then as a key recovered from that name by a second rule. The comment above the lookup has to explain how the two rules fit together. The length check is dead: every name the local function returns is non-empty, so the fallback always yields a non-empty key. The function is also called `GetExtension` although it returns file names, not extensions.

I want one place that says, per node kind, both the cache key and the name to hand to the shell. I use a local function that returns a bool and gives the key and the name through out parameters:
- A file keys on its extension, or on "file" when it has none, and is named "file" plus that extension.
- A book roll keys on ".pdf" and is named "bookroll.pdf".
- A folder keys on "folder" and is named "folder".
- Anything else returns false.

I fold the `ContentNode` check and this call into one condition. Definite assignment still works, because both out values are assigned whenever the combined condition is false. The empty-key check and the explanatory comment then go away. I avoid a value tuple because I'm not sure the target framework ships it; out parameters need nothing new.

I considered a separate static helper instead of a local function. The local function keeps the mapping next to its only use, as the current code already does, so I keep that shape. I give its out parameters names different from the method's locals. Otherwise a local function parameter would clash with the enclosing `key` and `name` under older language versions.

The second weak spot is in `GetIcon`. For a folder it passes `SHGFI_USEFILEATTRIBUTES` as `dwFileAttributes`. That is a flag for the `uFlags` argument, not a file attribute. It works only because its value, 0x10, equals the directory attribute. I add `FILE_ATTRIBUTE_DIRECTORY` with that same value and use it there, so the call reads correctly and the shell receives the same number. I also extend the doc comment on `GetIcon` to say which attribute describes folders.

The field comment on `iconCache` currently says that names without an extension key on the whole name. After the change the keys are stated directly, so I reword it to list them: an extension, "file" for a file without one, and "folder". The keys themselves do not change.

Checking the mapping with examples:
- A file with extension ".pdf": today the name is "file.pdf", `Path.GetExtension` gives ".pdf", and the key is ".pdf". After the change the key is ".pdf" and the name is "file.pdf", so the result is the same.
- A file with no extension: today the name is "file", the extension comes back empty, and the key falls back to "file". After the change the key is "file" and the name is "file".
- A directory: "folder" in both places, before and after.
- A book roll: ".pdf" and "bookroll.pdf", as before.

The `Promise` chain still receives the same name and the same folder flag. Whatever it does with exceptions from `GetIcon` is untouched.

A test should cover one node of each kind plus an unknown node. It should pin the key and name given for a file with and without an extension, and confirm that a non-content node still gets null. For the shell call, it is enough that a directory still gets the folder icon. The attribute value does not change.

@@ -39,6 +39,7 @@
 		private const int SHGFI_SMALLICON = 0x000000001;
 		private const int SHGFI_USEFILEATTRIBUTES = 0x000000010;
 		private const int FILE_ATTRIBUTE_NORMAL = 0x000000080;
+		private const int FILE_ATTRIBUTE_DIRECTORY = 0x000000010;
 
 		private struct SHFILEINFO
 		{
@@ -56,8 +57,8 @@
 
 		#region Fields
 		/// <summary>
-		/// Keyed by an extension such as ".pdf", or by the whole name when it has none, such as
-		/// "folder"; static, so every list shares it.
+		/// Keyed by an extension such as ".pdf", by "file" for a file without one, or by "folder";
+		/// static, so every list shares it.
 		/// </summary>
 		private static readonly Dictionary<string, Bitmap> iconCache = new Dictionary<string, Bitmap>();
 		#endregion
@@ -65,15 +66,16 @@
 		#region Methods
 		/// <summary>
 		/// With SHGFI_USEFILEATTRIBUTES the shell chooses the icon from the name and attributes
-		/// alone, so the file need not exist. The bitmap is made before the native icon handle is
-		/// destroyed; null means the shell gave no icon.
+		/// alone, so the file need not exist; a folder is described by FILE_ATTRIBUTE_DIRECTORY.
+		/// The bitmap is made before the native icon handle is destroyed; null means the shell
+		/// gave no icon.
 		/// </summary>
 		private static Bitmap GetIcon(string filename, bool isFolder = false)
 		{
 			var info = new SHFILEINFO { };
 			_ = SHGetFileInfo(
 				filename,
-				(uint)(isFolder ? SHGFI_USEFILEATTRIBUTES : FILE_ATTRIBUTE_NORMAL),
+				(uint)(isFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL),
 				ref info,
 				Marshal.SizeOf(info),
 				SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
@@ -92,43 +94,38 @@
 
 		protected override Image GetNodeBitmap(Node node)
 		{
-			string GetExtension(object n)
+			bool TryGetIconName(object n, out string cacheKey, out string fileName)
 			{
 				switch (n)
 				{
-					case FileNode f: return $"file{f.File.Extension}";
-					case BookRollNode _: return "bookroll.pdf";
-					case DirectoryNode _: return "folder";
+					case FileNode f:
+						fileName = $"file{f.File.Extension}";
+						cacheKey = string.IsNullOrEmpty(f.File.Extension) ? "file" : f.File.Extension;
+						return true;
+					case BookRollNode _:
+						cacheKey = ".pdf";
+						fileName = "bookroll.pdf";
+						return true;
+					case DirectoryNode _:
+						cacheKey = fileName = "folder";
+						return true;
 				}
 
-				return null;
+				cacheKey = fileName = null;
+				return false;
 			}
 
-			if (!(node is ContentNode cn))
+			if (!(node is ContentNode cn) || !TryGetIconName(cn, out var key, out var name))
 			{
 				return null;
 			}
 
-			var ext = GetExtension(cn);
-			if (ext is null)
-			{
-				return null;
-			}
-
-			// "bookroll.pdf" yields ".pdf", while "folder" has no extension, so the key becomes
-			// "folder" itself.
-			var extension = Path.GetExtension(ext);
-			if (extension.Length == 0)
-			{
-				extension = ext;
-			}
-
-			if (extension.Length > 0 && iconCache.TryGetValue(extension, out var icon))
+			if (iconCache.TryGetValue(key, out var icon))
 			{
 				return icon;
 			}
 
-			return new Utils.Promise<string>(ext)
+			return new Utils.Promise<string>(name)
 				.Then(s => GetIcon(s, cn is DirectoryNode))
 				.Except(default(Bitmap))
 				.Value;
